The settings screen does not show the saved state of the audio options when it opens, and after a data reset the On/Off labels can still show the old choices. Each label should match the stored setting in both cases, so players can trust what they read.

When the screen starts, Start fills in only debugLevelIndexUI and debugWorldIndexUI. Nothing there touches hiHatText, coinSoundEffectsText or the other audio labels, so they keep whatever text they were given beforehand, whatever PlayerPrefs holds. ResetData has the same gap from the other side: it calls PlayerPrefs.DeleteAll and InitializeData, then saves, and no label is updated although the settings behind them have just been wiped.

Take a player who has SNARE_ENABLED stored as false and opens the screen with a snare label that reads "On". At present Start leaves "On" there; with the new lines it reads the key, gets false and shows "Off". If the player then resets the data, the label at present stays as it was. With the new lines the key is gone, the read falls back to true and the label becomes "On", provided InitializeData does not write that key itself. If it does, the label shows the value it wrote, because the labels are read after that call.

I want one method that reads all six keys and sets all six labels, used from both places. Writing a fixed "On" into the labels in ResetData would be shorter, but it would repeat the default as display text and go wrong if the initialisation ever stored something else. The refresh must only read: a missing key should stay missing. The fallback of true has to agree with the one the toggles use, which is probably the same but worth checking. In ResetData the refresh sits before PlayerPrefs.Save, so the comment saying that Save runs last stays true.

The program pairs each toggle with its own label and key, so the six pairs must match those exactly. A test should store a mix of true and false, start the screen and check every label, then call ResetData and expect "On" for each key that is left unset. It should also check that opening the screen creates no audio keys.

@@ -22,6 +22,21 @@
     private void Start() {
         debugLevelIndexUI.text = LevelSelectManager.MINIMUM_LEVEL_UNLOCK_VALUE.ToString();
         debugWorldIndexUI.text = WorldSelectManager.MINIMUM_WORLD_UNLOCK_VALUE.ToString();
+        ShowStoredAudioStates();
+    }
+
+    private void ShowStoredAudioStates() {
+        melodyOneText.text = GetStateText("MELODY_ONE_ENABLED");
+        melodyTwoText.text = GetStateText("MELODY_TWO_ENABLED");
+        kickText.text = GetStateText("KICK_DRUM_ENABLED");
+        snareText.text = GetStateText("SNARE_ENABLED");
+        hiHatText.text = GetStateText("HI_HAT_ENABLED");
+        coinSoundEffectsText.text = GetStateText("COIN_SFX_ENABLED");
+    }
+
+    private string GetStateText(string playerPrefsKey) {
+        // Only reads the flag; a key that was never set counts as enabled and stays unset.
+        return PlayerPrefsX.GetBool(playerPrefsKey, true) ? "On" : "Off";
     }
 
     public void ResetData() {
@@ -29,6 +44,8 @@
         // runs last to write the result to disk.
         PlayerPrefs.DeleteAll();
         ResourcesSingleton<SaveDataManager>.Instance.InitializeData();
+        // The audio flags were cleared as well, so the labels are read again.
+        ShowStoredAudioStates();
         PlayerPrefs.Save();
     }
 
